The clone stress test spells out the same random-entry assignment twice, and its background modifier buries the removal logic in a nested branch. That branch also relies on a swallowed exception when the structure is empty. Make this support code easier to read, with each operation stated once and the empty case handled as an ordinary outcome. What the test checks must not change.

The statement that stores a fresh Guid string under another fresh Guid string stands both in the seeding loop of the clone test and in the add branch of Modify. Anyone who wants different test entries has to change both, and if only one is updated, the seeded entries and the concurrently added ones drift apart. Modify also mixes three concerns: choosing an operation, carrying it out, and tolerating errors from the race.

The removal branch has the more awkward flaw. It takes a snapshot of the keys and picks an index with R.Next(Keys.Length). With an empty snapshot, R.Next(0) returns 0, Keys[0] throws an IndexOutOfRangeException, and the empty catch hides it. An empty structure is a predictable state, not a consequence of concurrent access, so it should not share a path with real race errors. The present comment needs several lines to explain this, which suggests the code should say it directly.

I give adding and removing a small static helper each. Seeding and Modify then share the add helper, and Modify is left with the choice and the catch. I pass the existing Random into the removal helper, so the operation and the index still come from the same generator in the same order: NextDouble first, then Next. Making one long-lived Random would be tempting, but it would alter the mix of operations the background task produces, and that is a separate decision. The catch has to stay, because enumerating Keys or changing the structure while another thread clones it may well fail, and the loop is meant to carry on regardless. Its comment now needs to speak only of concurrent changes.

Take a snapshot of three keys. Today R.Next(3) yields 0, 1 or 2 and the key at that index is removed; with the helper the same draw removes the same key. For a snapshot of zero keys, today an exception is raised and swallowed, and nothing is removed. With the length check, nothing is removed and nothing is thrown. The threshold keeps its meaning too: a draw of 0.7 adds an entry, while 0.3 or exactly 0.5 goes to removal. Seeding still makes 100 assignments before the background work begins.

The length check guards the array, not the live structure. The snapshot cannot shrink once it is taken, so the index is always valid for it, whatever happens to the structure meanwhile. No new test is needed, since these are helpers of an existing one. What that test should go on pinning down is that none of the 50 Clone calls throws while entries come and go, and neither the clone loop nor the way the background task runs needs to change for this.

@@ -43,7 +43,7 @@
             bool Running = true;
             TStructure S = new TStructure("");
             for (int I = 0; I < 100; I++)
-                S[Guid.NewGuid().ToString("N")] = Guid.NewGuid().ToString("N");
+                AddRandomEntry(S);
 
             // The background task keeps changing S until Running is cleared; the test passes if
             // none of the 50 Clone calls throws.
@@ -58,22 +58,29 @@
             Running = false;
         }
 
+        private static void AddRandomEntry(TStructure S)
+        {
+            S[Guid.NewGuid().ToString("N")] = Guid.NewGuid().ToString("N");
+        }
+
+        private static void RemoveRandomEntry(TStructure S, Random R)
+        {
+            string[] Keys = S.Keys.Cast<string>().ToArray();
+            // Nothing to do if every key has already been removed.
+            if (Keys.Length > 0)
+                S.Remove(Keys[R.Next(Keys.Length)]);
+        }
+
         private void Modify(TStructure S)
         {
             Random R = new Random();
+            // The empty catch absorbs any error from concurrent changes, so the loop keeps running.
             try
             {
-                if (R.NextDouble() > 0.5) // add
-                    S[Guid.NewGuid().ToString("N")] = Guid.NewGuid().ToString("N");
-                else 
-                { // remove
-                    string[] Keys = S.Keys.Cast<string>().ToArray();
-                    // If every key has been removed, Keys.Length is 0, R.Next(0) returns 0 and
-                    // Keys[0] throws; the empty catch absorbs this and any error from concurrent
-                    // changes, so the loop keeps running.
-                    int I = R.Next(Keys.Length);
-                    S.Remove(Keys[I]);
-                }
+                if (R.NextDouble() > 0.5)
+                    AddRandomEntry(S);
+                else
+                    RemoveRandomEntry(S, R);
             }
             catch { }
         }
